A whole-entry table lookup with one constant index and one register index can pass validation today, even though no command the step emits accepts that pair. Depending on the other operands, the command comes out short of arguments or the constant is treated as a register name. A return operand that is not a register gets through in the same way.

Such lookups should be reported as ordinary compile errors at the operands concerned, so the author sees the mistake in their own source. Lookups that compile correctly today must keep producing exactly the same commands.

The step has two halves that ought to agree and do not. The validate method decides which operands are acceptable, and codegen decides which command they become. Each makes its own tests on the operand types, and the set that validate lets through is wider than the set codegen can lay out.

The index rule is where this starts. Row and col may each be a number, a register or an 8-bit pair, checked one at a time. When their types differ, TABLE_TWO_MIX is added only if one of them has the general Type UNDEFINED. So a constant col with a well-defined Type beside a register row is accepted without a word, because each operand is fine alone and neither is UNDEFINED.

In codegen, the first branch wants both indexes to be NUMBER, so a mixed lookup falls past it. If any operand is an 8-bit pair, it lands in the TableGet2X branch. The loop there adds four entries for an index that is a plain register and the converted entries for one that is a pair. It has no case for a constant, so a constant index contributes nothing and nobody is told.

Take col as the constant 5, row as an 8-bit pair, and three plain registers as returns. Today the index part holds only the four entries for row. With the three table arguments, the two 1023 values and six return entries, TableGet2X gets 15 arguments, where two register-held indexes would give 19. Everything after the table size is read four positions early. With the new check, validate adds TABLE_TWO_MIX over the span of both indexes.

If no operand is a pair, the mixed lookup reaches the final else. With col 5 and row in a plain register, that code asks the register service for a register named by the constant's RegisterValue and then hands the constant to ConvertToArgs. By its own summary, that method treats anything that is not a REGISTER as an 8-bit pair and looks for names ending in h and l. For a constant those registers probably do not exist, so the likely result is a failure inside the compiler instead of a message about the program.

The returns have a smaller version of the same gap. They are checked for a BitWidth sum of 12 or 16, but I see no rule at that point about what kind of operand each one is. Two registers and a constant of width 4 add up to 12 and pass. ConvertToArgs would then aim for four entries for the constant, so the list would hold 8 entries, the count that belongs to a 16-bit return, assuming the lookups by name survive at all. A return has to be somewhere to write to, so I require each one to be a register or an 8-bit pair.

I consider making the mixed lookup work instead of refusing it. None of the commands built here takes a constant for one index and a register for the other: TableGetX and TableGet are used for two constants, and TableGet2X and TableGet2R are fed page and name entries. Supporting the mix would mean loading the constant into a scratch register first, and nothing in this step hands one out. Picking one silently could overwrite the author's data. An error is the honest answer until there is a command for it.

I could also just add a NUMBER test to the mismatch condition in validate. That closes today's hole but leaves two separate descriptions of what is compilable, which is how they drifted apart. I prefer one method, SelectForm, that looks at the operand types and names the kind of lookup: two constants, plain registers, something involving a pair, or unsupported. Both validate and codegen ask it, so a later command gets its place in one decision.

The order inside SelectForm matters. Two constants come first, because a constant lookup with an 8-bit return still belongs to the constant branch, as it does now. Exactly one constant comes next and is unsupported, ahead of the search for pairs; otherwise the 15-argument case would slip through again. Only then do null returns get skipped and the remaining operands decide between the pair form and the register form. A plain register row with an 8-bit pair col stays legal, since the pair form handles it.

I want to avoid piling up errors. If an index has a type that is not allowed at all, it already gets TABLE_INVALID_ROW_OR_COL, and calling it a mix as well would be noise. So the new reason for TABLE_TWO_MIX applies only when both indexes pass their own check. The existing UNDEFINED reason keeps its condition unchanged, and the two share one ec.Add so the same pair is never reported twice. A return that is not a register gets TABLE_INVALID_ROW_OR_COL at its own location, the same id the index check uses, and the width rule still runs after it.

With constants kept out, the generating side can state its layouts plainly. Each index of TableGet2X becomes four entries through ConvertIndexToArgs, with two 1023 values ahead of a plain register. The return part of both TableGetX and TableGet2X becomes 8 entries through PadReturns. Today one branch inserts the padding when there are 6 entries, and the other adds it unless there are 8. Valid returns give only 6 or 8, since a register gives two entries and a pair four, so one rule gives the same result in both places.

For TableGet2R I use the return entries already collected in args instead of converting the three returns again. In that form every return is a plain register, and a width of 12 takes three of them at four bits each, so the high, medium, low sequence is the same. The separate register lookups at the top of that branch feed nothing in the command, so they go, along with the service variables they needed.

One path is left at the end of codegen: an unsupported form that arrives anyway. Validation errors probably stop the compiler before generation, though that still has to be checked. I throw an InvalidOperationException there, because emitting a command with missing arguments is the very thing being fixed, and a clear failure is better than wrong output.

Tests should pin the accepted cases first. Two constants on a small table and on one with more than 16 columns, two registers, and a register with a pair should each give the same command and argument order as before, with both 12-bit and 16-bit returns where the form allows it. Then a constant col with a register row, the reverse, and each of those with a pair should give exactly one TABLE_TWO_MIX. A constant given as ReturnL should give TABLE_INVALID_ROW_OR_COL at that operand, and an index of a disallowed type beside a constant should not also be called a mix.

@@ -2,10 +2,12 @@
  * Compiles a table lookup that reads a whole table entry at once, spreading it over up to three
  * return operands (high, medium, low). collectInformation and validate skip null operands, but
  * validate then reads row and col directly and checks that the non-null returns add up to 12 or 16
- * bits. codegen first turns the return operands, high to low, into page and name arguments with
- * ConvertToArgs. It then chooses TableGetX or TableGet for constant indexes, TableGet2X when any
- * 8-bit pair is involved, and TableGet2R for plain registers. calcRefCount counts one use of the
- * table.
+ * bits and are registers or 8-bit pairs. SelectForm decides from the operand types which kind of
+ * lookup is compiled: validate uses it to reject a constant index beside a register index, and
+ * codegen branches on it. codegen first turns the return operands, high to low, into page and name
+ * arguments with ConvertToArgs. It then chooses TableGetX or TableGet for constant indexes,
+ * TableGet2X when any 8-bit pair is involved, and TableGet2R for plain registers. calcRefCount
+ * counts one use of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         /// </summary>
         NY9TOperand row, col, retL, retM, retH;
 
+        /// <summary>
+        /// The kinds of lookup, told apart by the operand types.
+        /// </summary>
+        enum LookupForm
+        {
+            /// <summary>Row and col are both constants.</summary>
+            CONSTANT,
+            /// <summary>Row, col and every return are plain registers.</summary>
+            REGISTER,
+            /// <summary>Row and col are held in registers and some operand is an 8-bit pair.</summary>
+            REGISTER8,
+            /// <summary>Only one of row and col is a constant. No command takes that.</summary>
+            UNSUPPORTED
+        }
+
         public StepSystemFunctionTableAll()
             : base()
         {
@@ -103,27 +120,35 @@
 
             // From here on, row and col are read directly. Each must be a number, a register or an
             // 8-bit pair.
-            if (row.NY9TType != NY9TSymbolType.NUMBER && row.NY9TType != NY9TSymbolType.REGISTER && row.NY9TType != NY9TSymbolType.REGISTER8)
-            {
-                ec.Add(row.Location, QCodeErrorId.TABLE_INVALID_ROW_OR_COL);
-            }
-            if (col.NY9TType != NY9TSymbolType.NUMBER && col.NY9TType != NY9TSymbolType.REGISTER && col.NY9TType != NY9TSymbolType.REGISTER8)
-            {
-                ec.Add(col.Location, QCodeErrorId.TABLE_INVALID_ROW_OR_COL);
-            }
-
-            // A type mismatch between row and col is reported only if one of them has the general
-            // Type UNDEFINED, not on the NUMBER test used by the single-part lookup.
-            if (row.NY9TType != col.NY9TType)
-            {
-                if (row.Type == SymbolType.UNDEFINED || col.Type == SymbolType.UNDEFINED)
-                    ec.Add(TextLocationUtil.Merge(col.Location, row.Location), QCodeErrorId.TABLE_TWO_MIX);
+            bool validIndexes = true;
+            foreach (var op in new[] { row, col })
+            {
+                if (op.NY9TType != NY9TSymbolType.NUMBER && !IsRegister(op))
+                {
+                    ec.Add(op.Location, QCodeErrorId.TABLE_INVALID_ROW_OR_COL);
+                    validIndexes = false;
+                }
+            }
+
+            // Row and col are reported as a mix if their types differ and one of them has the
+            // general Type UNDEFINED, or if one is a constant and the other is held in registers.
+            // A plain register beside an 8-bit pair is allowed.
+            bool undefinedMix = row.NY9TType != col.NY9TType
+                && (row.Type == SymbolType.UNDEFINED || col.Type == SymbolType.UNDEFINED);
+            if (undefinedMix || (validIndexes && SelectForm() == LookupForm.UNSUPPORTED))
+            {
+                ec.Add(TextLocationUtil.Merge(col.Location, row.Location), QCodeErrorId.TABLE_TWO_MIX);
             }
 
             // Non-null returns are taken high, medium, low, and their BitWidth sum must be 12 or
             // 16. Three operands of width 4 give 12 and pass; any other total flags the span from
             // the first to the last of them.
             var retOperands = (new NY9TOperand[] { retH, retM, retL }).Where(o => o != null);
+            // Each return must also be something that can be written: a register or an 8-bit pair.
+            foreach (var op in retOperands.Where(o => !IsRegister(o)))
+            {
+                ec.Add(op.Location, QCodeErrorId.TABLE_INVALID_ROW_OR_COL);
+            }
             switch (retOperands.Sum(o => o.BitWidth))
             {
                 case 16:
@@ -158,6 +183,36 @@
         }
 
         /// <summary>
+        /// Decides from the operand types which kind of lookup is compiled. Null returns are
+        /// skipped; row and col must be set.
+        /// </summary>
+        LookupForm SelectForm()
+        {
+            bool constantRow = row.NY9TType == NY9TSymbolType.NUMBER;
+            bool constantCol = col.NY9TType == NY9TSymbolType.NUMBER;
+            if (constantRow && constantCol)
+            {
+                return LookupForm.CONSTANT;
+            }
+            // This comes before the search for pairs, which cannot make up for a constant index.
+            if (constantRow || constantCol)
+            {
+                return LookupForm.UNSUPPORTED;
+            }
+
+            var operands = (new NY9TOperand[] { col, row, retH, retM, retL }).Where(o => o != null);
+            return operands.Any(o => o.NY9TType == NY9TSymbolType.REGISTER8) ? LookupForm.REGISTER8 : LookupForm.REGISTER;
+        }
+
+        /// <summary>
+        /// True for a plain register and for an 8-bit pair.
+        /// </summary>
+        static bool IsRegister(NY9TOperand op)
+        {
+            return op.NY9TType == NY9TSymbolType.REGISTER || op.NY9TType == NY9TSymbolType.REGISTER8;
+        }
+
+        /// <summary>
         /// Adds one use of the table, by name, after the base count.
         /// </summary>
         public override void calcRefCount(IServiceProvider provider)
@@ -168,8 +223,6 @@
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            IOptionService optionSvc = provider.GetService<IOptionService>();
-            IRegisterService regSvc = provider.GetService<IRegisterService>();
             NY9TQCodeTable table = provider.GetService<ITableService>().GetTable(tableName);
 
             //Pre-defined Arguments
@@ -182,20 +235,15 @@
                 args.AddRange(ConvertToArgs(op, provider));
             }
 
-            if (row.NY9TType == NY9TSymbolType.NUMBER && col.NY9TType == NY9TSymbolType.NUMBER)
+            LookupForm form = SelectForm();
+            if (form == LookupForm.CONSTANT)
             {
                 // Tables with more than 16 rows or columns use TableGetX. There, each constant
                 // index is split into value >> 4 (or 1023 when that is zero) and value & 0xF, so
                 // column 35 becomes 2 and 3, and column 5 becomes 1023 and 5.
                 if (table.Row > 16 || table.Col > 16)
                 {
-                    // With 6 return entries, two 1023 values are put first, so the return part is
-                    // 8 entries long, the same as when there are 8 entries.
-                    if (args.Count == (3 * 2))
-                    {
-                        args.InsertRange(0, new[] { CodegenHelper.AsExpression(1023), CodegenHelper.AsExpression(1023) });
-                    }
-
+                    // The return part is always 8 entries long here.
                     return new NyasmCommand("TableGetX", new NyasmExpressionCollection()
                         .Add(CodegenHelper.AsExpression(RenderFormat.TABLE_PREFIX + TableName),
                             CodegenHelper.AsExpression(table.Col),
@@ -204,7 +252,7 @@
                             CodegenHelper.AsExpression(col.NumberValue & 0xF),
                             row.NumberValue >> 4 == 0 ? CodegenHelper.AsExpression(1023) : CodegenHelper.AsExpression(row.NumberValue >> 4),
                             CodegenHelper.AsExpression(row.NumberValue & 0xF))
-                        .Add(args));
+                        .Add(PadReturns(args)));
                 }
                 else
                 {
@@ -230,48 +278,24 @@
                     return codes;
                 }
             }
-            else if (row.NY9TType == NY9TSymbolType.REGISTER8 || col.NY9TType == NY9TSymbolType.REGISTER8 || retH?.NY9TType == NY9TSymbolType.REGISTER8 || retM?.NY9TType == NY9TSymbolType.REGISTER8 || retL?.NY9TType == NY9TSymbolType.REGISTER8)
-            {
-                // At least one 8-bit pair is present. Indexes are added column then row: a plain
-                // register as two 1023 values plus its page and name, an 8-bit pair as its four
-                // entries, and a constant index as nothing.
-                List<INyasmExpression> argsR = new List<INyasmExpression>();
-                foreach (var op in new[] { col, row })
-                {
-                    if (op.NY9TType == NY9TSymbolType.REGISTER)
-                    {
-                        argsR.Add(CodegenHelper.AsExpression(1023));
-                        argsR.Add(CodegenHelper.AsExpression(1023));
-                        argsR.AddRange(ConvertToArgs(op, provider));
-                    }
-                    else if (op.NY9TType == NY9TSymbolType.REGISTER8)
-                    {
-                        argsR.AddRange(ConvertToArgs(op, provider));
-                    }
-                }
-
-                // Two 1023 values are placed between the index and return arguments unless the
-                // returns already have 8 entries.
+            else if (form == LookupForm.REGISTER8)
+            {
+                // At least one 8-bit pair is present. Indexes are added column then row, four
+                // entries each, followed by 8 entries for the returns.
                 return new NyasmCommand("TableGet2X",
                     new NyasmExpressionCollection()
                         .Add(CodegenHelper.AsExpression(RenderFormat.TABLE_PREFIX + TableName),
                             CodegenHelper.AsExpression(table.Col),
                             CodegenHelper.AsExpression(table.Row))
-                        .Add(argsR)
-                        .Add(args.Count == 3 * 2 + 2 ? new INyasmExpression[] { } : new[] { CodegenHelper.AsExpression(1023), CodegenHelper.AsExpression(1023) })
-                        .Add(args)
+                        .Add(ConvertIndexToArgs(col, provider))
+                        .Add(ConvertIndexToArgs(row, provider))
+                        .Add(PadReturns(args))
                     );
             }
-            else
+            else if (form == LookupForm.REGISTER)
             {
                 // Plain-register case: TableGet2R takes col, row, high, medium and low in that
-                // order, so all three return operands are used here.
-                Register col = regSvc.GetRegisterByName(this.col.RegisterValue);
-                Register row = regSvc.GetRegisterByName(this.row.RegisterValue);
-                Register h = regSvc.GetRegisterByName(this.retH.RegisterValue);
-                Register m = regSvc.GetRegisterByName(this.retM.RegisterValue);
-                Register l = regSvc.GetRegisterByName(this.retL.RegisterValue);
-
+                // order. args already holds the three returns, high first.
                 return new NyasmCommand("TableGet2R",
                     new NyasmExpressionCollection()
                         .Add(CodegenHelper.AsExpression(RenderFormat.TABLE_PREFIX + tableName),
@@ -279,17 +303,19 @@
                             CodegenHelper.AsExpression(table.Row))
                         .Add(ConvertToArgs(this.col, provider))
                         .Add(ConvertToArgs(this.row, provider))
-                        .Add(ConvertToArgs(this.retH, provider))
-                        .Add(ConvertToArgs(this.retM, provider))
-                        .Add(ConvertToArgs(this.retL, provider))
+                        .Add(args)
                     );
             }
+
+            // validate reports this form, so nothing is emitted for it.
+            throw new InvalidOperationException("A table cannot be read with one constant index and one register index.");
         }
 
         /// <summary>
         /// Turns one operand into argument entries. A REGISTER gives its page and name; anything
         /// else is handled as an 8-bit pair, giving the page and name of the registers named with
-        /// the suffixes h and l.
+        /// the suffixes h and l. Constants are not meant to get here; validate rejects them as
+        /// returns and as one index beside a register.
         /// </summary>
         static IEnumerable<INyasmExpression> ConvertToArgs(NY9TOperand op, IServiceProvider provider)
         {
@@ -317,6 +343,33 @@
         }
 
         /// <summary>
+        /// Turns a row or col held in registers into the four entries TableGet2X takes for each
+        /// index. A plain register has no high half, so two 1023 values come before its own two.
+        /// </summary>
+        static IEnumerable<INyasmExpression> ConvertIndexToArgs(NY9TOperand op, IServiceProvider provider)
+        {
+            var entries = ConvertToArgs(op, provider);
+            return op.NY9TType == NY9TSymbolType.REGISTER ? Filler().Concat(entries) : entries;
+        }
+
+        /// <summary>
+        /// Gives the return entries as 8 entries: a 12-bit return has 6, so two 1023 values are
+        /// put first.
+        /// </summary>
+        static IEnumerable<INyasmExpression> PadReturns(List<INyasmExpression> args)
+        {
+            return args.Count == 3 * 2 + 2 ? args : Filler().Concat(args);
+        }
+
+        /// <summary>
+        /// The page and name entries used where there is no register.
+        /// </summary>
+        static IEnumerable<INyasmExpression> Filler()
+        {
+            return new INyasmExpression[] { CodegenHelper.AsExpression(1023), CodegenHelper.AsExpression(1023) };
+        }
+
+        /// <summary>
         /// Same forbidden path types as the single-part lookup, built anew on each read.
         /// </summary>
         protected override IEnumerable<PathType> ForbiddenPaths
